StepParticle integrates gravity, air resistance and the other forces in a single Euler step, however long the time it is given. After a long frame, particles overshoot, and strong air resistance can reverse their velocity and even make it grow. Add an optional setting to the updater, MaxStepTime in seconds, that makes the forces of a longer step integrate in equal shorter pieces. The work must stay bounded on very long frames, with at most 16 pieces per particle step. The setting is off by default, and existing effects must then give exactly the results they give today.

StepParticle takes one timeInSeconds and uses it for everything. Its summary calls this an explicit Euler step: acceleration updates the velocity held in Direction, and the new velocity then moves Position. Nothing limits how large timeInSeconds may be, so the quality of the motion depends entirely on the frame rate. The time passed in is probably the whole frame for a live particle, so a stutter goes straight into the integration.

Air resistance shows the problem most clearly. Its acceleration is the negated Direction times AirResistance, taken from the velocity at the start of the step. If no other force acts, one step multiplies the velocity by 1 - AirResistance·timeInSeconds. Once the step is longer than 1/AirResistance, that factor is negative and the particle turns round. Beyond twice that length, the factor's magnitude exceeds 1 and drag speeds the particle up.

Take a particle with Direction.X of 100, AirResistance of 10, no other force, and a step of 0.25 s. Today the acceleration is -1000, so Direction.X becomes -150 and Position.X moves by -37.5. Another such step gives 225. With MaxStepTime at 0.0625 the same call runs four pieces, each multiplying the velocity by 0.375. Direction.X goes 37.5, 14.0625, about 5.27 and about 1.98, and Position.X moves forward by about 3.68. That is still an approximation, but the particle slows down as drag should make it do.

A constant acceleration shows the milder error. Starting from rest with an acceleration of 100 over 0.25 s, today's single step gives a velocity of 25 and a displacement of 6.25, while the exact displacement is 3.125. Four pieces of 0.0625 s give the same velocity of 25 and a displacement of 3.90625. So the setting also brings ordinary arcs closer to what a higher frame rate would draw.

Not everything in StepParticle needs to be split. The colour, size, rotate and frame changes are a fixed rate multiplied by time, so shorter pieces would give the same sum apart from rounding. Calling the whole of StepParticle repeatedly would therefore waste work on those channels and rebuild RenderPosition for pieces that are never drawn. I prefer to keep the linear part where it is, move the force code into its own method, IntegrateForces, and loop only over that. RenderPosition and its blend then follow once, after the last piece.

Clamping the time would be a smaller change, but it would be wrong here. The blend uses ElapsedTime, which has already been advanced by the time StepParticle runs, so a particle moved by less than its age would fall out of step with its keyframes. An implicit formula for air resistance would cure that one force, yet it would leave the overshoot from the others and alter every existing effect that uses air resistance. Splitting keeps the total time intact and can be switched off.

The blend needs care because it mixes RenderPosition toward BlendPosition using the elapsed fraction of LifeTime. It reads ElapsedTime and never writes to Position, so running it once after the loop gives the final Position the same weight as before. The pieces in between see the same physics as separate short steps would, since none of the force code depends on RenderPosition. The comment there speaks of rebuilding on each step, which I will reword to say each call.

The number of pieces comes from dividing the time by MaxStepTime and rounding up, and the time is then divided equally. A step of 0.26 s with a limit of 0.0625 s becomes five pieces of 0.052 s, rather than four full ones and a tiny remainder. A step exactly as long as the limit stays in one piece, because the comparison is strictly greater. Zero, negative and NaN values of MaxStepTime all fail the check for being above zero, so they mean off.

Without a bound, a tiny limit combined with a long pause would multiply the cost for every particle in the layer at the very moment the program is already late. I cap the count at 16. A 2 s step with a limit of 0.0625 s would need 32 pieces, and it gets 16 of 0.125 s instead. At AirResistance 10 the velocity still changes sign in each of those pieces, but it shrinks to a quarter every time instead of growing. The comments on the cap and the property have to say that pieces can then exceed the limit.

With the setting at its default of 0, the count is 1 and the time is divided by 1, which leaves a float unchanged. The force code then runs once with the same input, in the same order relative to the linear channels and the blend, so results should match today's exactly. The new code draws no random numbers, so it does not disturb the sequence that spawning relies on.

The setting belongs on the updater because that is the object this file owns, and StepParticle can read it without a new parameter. The signature of StepParticle therefore stays as it is for any subclass that calls it. The cost is that one value applies to every layer driven by the same instance, and whether instances are shared between layers still has to be checked. The property comment states this scope, and the class summary must stop claiming that the updater holds no fields.

A test should first pin the default: one step with MaxStepTime at 0 must equal the single Euler result, including the -150 case above. It should then set 0.0625 and expect Direction.X near 1.98 and Position.X near 3.68 for the same particle. Further cases should cover a step equal to the limit, the cap at 16 pieces, and a nonzero BlendAlphaMultiplier, where RenderPosition must be mixed exactly once from the final Position. Colour and size should come out identical whether the setting is on or off.

@@ -16,11 +16,25 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
-    /// A LayerUpdater for Particle7848008 records; it holds no fields, and all state lives in the
-    /// Layer and in the particle records.
+    /// A LayerUpdater for Particle7848008 records; apart from the MaxStepTime setting it holds
+    /// nothing, and all simulation state lives in the Layer and in the particle records.
     /// </summary>
     public class LayerUpdater1048036860 : LayerUpdater
     {
+        /// <summary>
+        /// Most pieces the forces of one StepParticle call are split into. It bounds the cost of a
+        /// very long frame; once it is reached, the pieces become longer than MaxStepTime.
+        /// </summary>
+        private const int MaxStepCount = 16;
+
+        /// <summary>
+        /// Longest time in seconds over which the forces are integrated in one piece. A longer
+        /// step is split into equal pieces that fit this limit, up to MaxStepCount of them. With 0
+        /// or below, and 0 is the default, every step is integrated in one piece. The value
+        /// applies to every layer this updater is used for.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
         /// <summary>
         /// Byte size of one particle record; Update reinterprets ParticlesData as an array of this
         /// struct.
@@ -318,6 +332,18 @@
         }
 
         /// <summary>
+        /// Number of equal pieces the forces are integrated in over timeInSeconds. It is 1 unless
+        /// MaxStepTime is set and timeInSeconds is longer than it.
+        /// </summary>
+        protected int GetStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+                return (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepCount);
+
+            return 1;
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by scale once per frame into the context; the
         /// environment itself is read-only here.
         /// </summary>
@@ -328,9 +354,9 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds with an explicit Euler step. The deltas set by
-        /// NextKeyFrame are applied linearly, acceleration updates the velocity held in Direction,
-        /// and the new velocity then moves Position.
+        /// Advances one particle by timeInSeconds. The deltas set by NextKeyFrame are linear, so
+        /// they are applied once for the whole time, while the forces are integrated in
+        /// GetStepCount equal pieces. RenderPosition is then rebuilt from the final Position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
         {
@@ -347,6 +373,28 @@
             (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
+            int stepCount = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+                IntegrateForces(in physicsEnvironment, context, particle, stepTime);
+
+            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+
+            // t is the elapsed fraction of LifeTime times BlendAlphaMultiplier and weights the mix
+            // of RenderPosition toward BlendPosition. Position is left untouched, and
+            // RenderPosition is rebuilt from it on each call, so the blend neither builds up nor
+            // affects the physics.
+            float t = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
+            Vector2D.Mix(in (*particle).RenderPosition, in physicsEnvironment.BlendPosition, t, out (*particle).RenderPosition);
+        }
+
+        /// <summary>
+        /// One explicit Euler step of the physics: acceleration updates the velocity held in
+        /// Direction, and the new velocity and the wind then move Position.
+        /// </summary>
+        protected unsafe void IntegrateForces(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
             Vector2D vAccel = Vector2D.Zero;
 
             // Position is relative to EmitPosition, so radial acceleration pushes along the line
@@ -376,7 +424,9 @@
             Vector2D.Add(in vAccel, in vMagnetism, out vAccel);
 
             Vector2D vAirResistance;
-            // Air resistance opposes the current velocity in proportion to it.
+            // Air resistance opposes the current velocity in proportion to it. On its own it
+            // reverses the velocity when timeInSeconds is longer than 1 / AirResistance, which a
+            // small enough MaxStepTime avoids.
             vAirResistance.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
             vAirResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
             // Wind below is added to Position directly rather than to velocity, so it drifts
@@ -390,16 +440,6 @@
 
             (*particle).Position.X += (*context).Wind.X * timeInSeconds;
             (*particle).Position.Y += (*context).Wind.Y * timeInSeconds;
-
-            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-
-            // t is the elapsed fraction of LifeTime times BlendAlphaMultiplier and weights the mix
-            // of RenderPosition toward BlendPosition. Position is left untouched, and
-            // RenderPosition is rebuilt from it on each step, so the blend neither builds up nor
-            // affects the physics.
-            float t = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
-            Vector2D.Mix(in (*particle).RenderPosition, in physicsEnvironment.BlendPosition, t, out (*particle).RenderPosition);
         }
 
         /// <summary>
